The video holder starts at 350 by 315 pixels, and its width and height are set independently. A page that gives only one of them keeps the default for the other, so asking for a wider player produces a stretched box. The page author then has to work out the second number by hand. Please let a page opt in to keeping the default proportions, so that the size it leaves out follows from the one it gives. This must be off by default. Pages that set both sizes, or neither, must get exactly the numbers they get today.

The holder has two size properties, VideoControlWidth and VideoControlHeight. Each is backed by its own int field, initialised from DefaultVideoWidth (350) or DefaultVideoHeight (315). The getters return the field and the setters overwrite it. Both properties carry the extender attributes, so whatever the getters return is what goes to the client script as videoControlWidth and videoControlHeight.

The weakness is that the two numbers know nothing of each other. If a page sets the width to 700 and leaves the height alone, the client is told 700 by 315, although the default shape would call for 700 by 630. The other direction is just as awkward: a height of 630 alone gives 350 by 630, a tall narrow box. To get a sensible result the author has to know the defaults, which are private constants, and do the sum.

The underlying cause is that the fields cannot tell "never set" from "set to the default". Once a field starts life at 350, a getter has no way to know whether somebody asked for 350. So the first thing I need is a backing value that can be empty. A nullable int does that directly, and the setters can stay as they are because an int converts to it implicitly.

The constants then move from the field initialisers into the getters as the last fallback. With the new option off, an unset width still reads 350 and an unset height still reads 315, and a set value is returned untouched. That matters because the shape of the box today may be deliberate on some page, so I do not want to change what a lone width means for everybody. The behaviour has to be asked for.

The option itself is a plain boolean, KeepVideoProportions, false unless set. I keep it out of the client descriptor, as TitleText already is, because the client has no use for it: it receives two finished numbers under the same two names as before. Sending the flag and doing the arithmetic in the script would spread one small rule over two places and would need a matching change in the script.

I compute the missing size when it is read and not when the other one is set. Doing it in the setters looks tempting, but then the result would depend on the order of assignment: a page that sets the width first and turns the option on afterwards would get nothing, and a later explicit height would have to undo a stored guess. With the work in the getters, the order in which attributes or statements arrive makes no difference, as long as everything is set before the values are read for the client.

When both sizes are given, I let both stand even with the option on. Two explicit numbers are a clear request, and correcting one of them would mean picking which one to distrust. I know that the writing sub-activity page sets 354 by 316 in code; it leaves the option alone, so it keeps those numbers, and it would keep them even if it turned the option on. When neither size is given, there is nothing to derive from, and the default pair is already in proportion.

The arithmetic is the same in both directions, so one small helper takes the given size, the default in that direction and the default in the other. A width of 700 becomes 700 times 315 over 350, which is 630, and a height of 630 becomes 630 times 350 over 315, which is 700. I multiply as double before dividing, because integer division would cut off the fraction and the multiplication could overflow an int for absurd sizes.

Rounding needs one decision. A width of 354 alone gives 318.6, which becomes 319. A width of 525 gives exactly 472.5, and the default rounding of Math.Round would go to the even number, 472. I ask for rounding away from zero, so it becomes 473, which is what someone checking with a calculator expects. Small sizes do not collapse either: a width of 1 gives 0.9 and so a height of 1.

I add no range checks. The setters accept zero and negative numbers today, and this option is no reason to start refusing them. A width of zero simply derives a height of zero, and a negative one derives a negative one, so the pair is no stranger than the input. Setting a size to its default value, for instance a width of 350, counts as setting it; with the option on, that derives 315, which equals the default anyway.

Some comments have to follow. The one above the constants says the default size applies until one of the properties is set, which is loose even now, since setting the width leaves the default height in force. I reword it to say that each value applies until its own property is set, with the exception the option brings, and that the two constants also define the proportions. The opening comment lists what stays server-side, so the option belongs there as well, and each size property gets a short summary of its fallback.

A test should pin down the old behaviour first: with the option off, a width of 700 alone still reads 700 by 315, and an untouched holder reads 350 by 315. With the option on, it should check 700 wide giving 630 high, 630 high giving 700 wide, 525 wide giving 473 high, and an explicit pair of 354 and 316 coming back unchanged. One more case should turn the option on after setting the width, to fix the independence from order. All of this can be read straight from the properties, probably without a page around the control.

@@ -2,9 +2,11 @@
  * Script control that wraps a video player and has play/pause, stop, next and previous buttons,
  * whose client ids derive from its own ClientID. The constructor adds a VideoPlayerCtrl child, so
  * the player is part of the control tree from the moment the holder exists. Properties marked as
- * extender properties are serialized into the client descriptor, while the display helpers and the
- * title stay server-side. During pre-render the holder registers the video player script resource
- * first and then its descriptors.
+ * extender properties are serialized into the client descriptor, while the display helpers, the
+ * title and the proportions option stay server-side. With that option on, a size given in one
+ * direction only decides the other one too, and the client just receives the two resulting numbers.
+ * During pre-render the holder registers the video player script resource first and then its
+ * descriptors.
  */
 using System;
 using System.Web.UI;
@@ -22,8 +24,9 @@
     public class VideoHolder : AjaxScriptControlBase
     {
         /// <summary>
-        /// Default player size in pixels, 350 wide and 315 high; it applies until VideoControlWidth
-        /// or VideoControlHeight is set.
+        /// Default player size in pixels, 350 wide and 315 high. Each value applies until its own
+        /// property is set, unless KeepVideoProportions is on and only the other property is set.
+        /// The two values also give the proportions that KeepVideoProportions works with.
         /// </summary>
         private const int DefaultVideoHeight = 315;
         private const int DefaultVideoWidth = 350;
@@ -82,21 +85,57 @@
 
         public VideoPlayerCtrl VideoControl { get; set; }
 
-        private int _videoControlWidth = DefaultVideoWidth;
+        private int? _videoControlWidth;
+
+        /// <summary>
+        /// Player width in pixels. Until it is set, it is the default width or, with
+        /// KeepVideoProportions on and a height set, the width that belongs to that height.
+        /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("videoControlWidth")]
         public int VideoControlWidth
         {
-            get { return _videoControlWidth; }
+            get
+            {
+                if (_videoControlWidth.HasValue)
+                {
+                    return _videoControlWidth.Value;
+                }
+
+                if (KeepVideoProportions && _videoControlHeight.HasValue)
+                {
+                    return ScaleToProportions(_videoControlHeight.Value, DefaultVideoHeight, DefaultVideoWidth);
+                }
+
+                return DefaultVideoWidth;
+            }
             set { _videoControlWidth = value; }
         }
 
-        private int _videoControlHeight = DefaultVideoHeight;
+        private int? _videoControlHeight;
+
+        /// <summary>
+        /// Player height in pixels. Until it is set, it is the default height or, with
+        /// KeepVideoProportions on and a width set, the height that belongs to that width.
+        /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("videoControlHeight")]
         public int VideoControlHeight
         {
-            get { return _videoControlHeight; }
+            get
+            {
+                if (_videoControlHeight.HasValue)
+                {
+                    return _videoControlHeight.Value;
+                }
+
+                if (KeepVideoProportions && _videoControlWidth.HasValue)
+                {
+                    return ScaleToProportions(_videoControlWidth.Value, DefaultVideoWidth, DefaultVideoHeight);
+                }
+
+                return DefaultVideoHeight;
+            }
             set { _videoControlHeight = value; }
         }
 
@@ -104,6 +143,13 @@
         /// Not an extender property, so the title is not sent to the client descriptor.
         /// </summary>
         public String TitleText { get; set; }
+
+        /// <summary>
+        /// When true and only one of VideoControlWidth and VideoControlHeight is set, the other one
+        /// follows in the default proportions. Two explicit sizes are both used as given. False by
+        /// default, and not in the descriptor.
+        /// </summary>
+        public Boolean KeepVideoProportions { get; set; }
         
         [ExtenderControlProperty]
         [ClientPropertyName("mediumReference")]
@@ -141,6 +187,16 @@
         {
             get { return EnableNext ? "block" : "none"; }
 
+        }
+
+        /// <summary>
+        /// Scales a size given in one direction to the other direction, rounded to whole pixels: a
+        /// height of 630 gives a width of 700 in the default proportions.
+        /// </summary>
+        private static int ScaleToProportions(int size, int defaultSize, int defaultOtherSize)
+        {
+            double scaled = (double)size * defaultOtherSize / defaultSize;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
         private void RegisterComponentsScript()
